In parenthesised strings, a backslash followed by digits is meant to be an octal code, but 8 and 9 are accepted as octal digits too. An escape such as \058 collapses into one wrong byte, and \9 turns into a tab. Only 0 to 7 should count. An 8 or 9 should come through as ordinary text, so that string contents are read correctly.

The escape branch for digits takes the byte after the backslash, subtracts '0', and then folds in up to two more digits with currentOctal * 8 plus the digit. The arithmetic is base 8, but everything that feeds it is decimal: the case labels run up to '9', and both follow-up checks accept anything from '0' to '9'. So an 8 or 9 is treated as an octal digit, which it cannot be, and it carries into the place above instead of ending the code.

Take \058. Today it starts at 0, becomes 0*8+5 = 5, then 5*8+8 = 48, and a single byte 48 is stored, which is the character '0'. The text that should follow the code has vanished into it. With the digit test narrowed, the 8 fails the third check, is pushed back, and byte 5 is stored; the 8 is then the next byte to be read from the stream. Likewise \9 today stores byte 9, a tab. After the change it stores byte 57, the character '9'.

The leading digit and the two following digits have to be fixed together. Narrowing only the follow-up checks would cure \058 but leave \9 as a tab, and narrowing only the labels would do the reverse. I put the test in a small helper, IsOctalDigit, beside the hex digit test ShowStub, because both follow-up checks need the same range and should not drift apart. For a leading 8 or 9 I write explicit cases that drop the backslash and keep the digit. Treating the backslash as literal text would be the other option, but the neighbouring escapes already consume it, so dropping it is the consistent reading. The nested shape of the branch and its push-back step already do the right thing for a byte that is not a digit, so I leave them alone.

End of stream still behaves: -1 is outside 0 to 7, so it reaches the same else branches, which skip the Seek for -1. Codes made only of octal digits are untouched, so \101 is still 65, and a value above 255 is still cut down by the cast to byte. A caller can notice one thing besides the corrected contents: \19 now yields two bytes, 1 and '9', where it used to yield the single byte 17, so the returned length can grow. ActivitySerializer takes that length from SplitAddin together with the buffer, so it should simply follow along. The comment above the arithmetic speaks of the first non-digit being pushed back, which would no longer be accurate, so it needs rewording.

A test should pin down \101 as 65, \058 as 5 then '8', \19 as 1 then '9', and \8 and \9 as the plain characters. I would also include \1011, which should give 65 followed by '1', to show that the three-digit limit still holds, and a short code cut off by the end of the stream.

@@ -31,6 +31,15 @@
 		internal static bool ShowStub(int value)
 		{
 			return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'F') || (value >= 'a' && value <= 'f');
+		}
+
+		/// <summary>
+		/// Returns true only for the ASCII octal digits 0-7. The digits 8 and 9 and the end of
+		/// stream value -1 give false.
+		/// </summary>
+		private static bool IsOctalDigit(int value)
+		{
+			return value >= '0' && value <= '7';
 		}
 
 		/// <summary>
@@ -534,18 +543,17 @@
 							case '5':
 							case '6':
 							case '7':
-							case '8':
-							case '9':
-								// Takes up to three digits, in base 8. For example, "\101" gives
-								// 1, then 1*8+0 = 8, then 8*8+1 = 65. The first non-digit is
-								// pushed back.
+								// Takes up to three octal digits. For example, "\101" gives 1,
+								// then 1*8+0 = 8, then 8*8+1 = 65. The first byte that is not an
+								// octal digit is pushed back, so "\058" gives byte 5 and leaves
+								// the '8' to be read as ordinary text.
 								currentOctal = currentByte - '0';
 								currentByte = stream.ReadByte();
-								if (currentByte >= '0' && currentByte <= '9')
+								if (IsOctalDigit(currentByte))
 								{
 									currentOctal = currentOctal * 8 + (currentByte - '0');
 									currentByte = stream.ReadByte();
-									if (currentByte >= '0' && currentByte <= '9')
+									if (IsOctalDigit(currentByte))
 									{
 										currentOctal = currentOctal * 8 + (currentByte - '0');
 									}
@@ -559,6 +567,12 @@
 									if (currentByte != -1) stream.Seek(-1, SeekOrigin.Current);
 								}
 								buffer[count++] = (byte)currentOctal;
+								break;
+							// 8 and 9 cannot start an octal code, so the backslash is dropped and
+							// the digit itself is kept.
+							case '8':
+							case '9':
+								buffer[count++] = (byte)currentByte;
 								break;
 							// A backslash before CR, or before CR LF, is also a continuation. A
 							// byte after the CR that is not LF is pushed back.
